Exams keep their dates while the player lives outside his parents' house. When he moves back, the old exam is long past, so he is given a 0 for it, then another for each month he was away, without a chance to sit any. Time away should cost no marks: on return there should be one exam ahead, at least a week off, with its study starting from nothing. The door shouldn't offer an exam left from before, Mom shouldn't come about an exam a month old, and setting an exam while one is pending shouldn't leave two stored.

The hourly Update returns at once when AtSchool() is false, so nothing looks after the pending exam while the player lives in another house. Its Day stays where it was. The trouble only shows when he returns: the first hour at school compares current_day with next.Day + 1f, finds the exam overdue and calls ExamFinished(false), which marks a missed exam with a 0.

One unfair 0 would be bad enough, but it repeats. ExamFinished ends with ScheduleNewExam(engine, exam.Day), and the new date is the floor of that day plus days_between_exams plus exam_hour. Counting from the old exam is right for someone who attends every month, because the calendar stays regular. For someone who was away, the new exam is also in the past, and the next hour fails it too.

Take an exam on day 40.375, a player who moves out on day 35 and comes back at 100.5. Today the first hour sees 100.5 > 41.375, gives a 0 and sets an exam for 70.375. An hour later that one is past 71.375 and gets a 0 as well, and the next lands on 100.375, the very day he is living through. That is two zeros within two hours and a third exam with no study behind it. Mom's code asks for the number of failed exams, so the zeros probably reach her behaviour too.

The remedy I prefer is to act while he is away instead of repairing things on return. Each hour in another house, if the pending exam is less than seven days off, it moves on by whole months until it is at least seven days ahead. Whenever he comes back, the stored exam is already a sensible one. This relies on Update being called in every house; the AtSchool() check at its top suggests that it is, but the call in the engine still has to be checked.

With the same numbers, on day 35 the sum 35 + 7 is greater than 40.375, so the exam goes to 70.375. Shortly after day 63.375 it goes to 100.375, and shortly after 93.375 to 130.375. At 100.5 the player is back with almost thirty days to study and no mark given. The worst return is at the moment just before a move, which still leaves the full week.

I considered remembering the day he left and shifting the exam by the length of the absence. That needs either a new stored field, which would change the savegame, or a static value that is lost on loading. Keeping the stored Day itself up to date needs neither. A flag saying that he has just come back has the same weakness, since a load in between would forget it.

There is a cost at the other end: someone who moves out three days before an exam escapes it, even if he returns the next day. I accept that. The exam cannot be sat from another house anyway, because GetNext() gives nothing there, and any rule that spares absences has to let go of an exam somewhere. Study already done for it is cleared as well, just as it is for a newly set exam, since the marks belong to the month before the date.

Saves made after the player has already returned need care too, because the exam in them may be far behind with no hour spent away to correct it. For those, at school, an exam more than days_between_exams overdue is put off rather than failed. An attending player never gets there: hourly checks catch a missed exam just after one day. So an exam on 40.375 seen at 41.5 is still a 0, while the same exam seen at 100.5 goes to 130.375.

An exam can also be missing altogether. ScheduleNewExam refuses to set one outside the first house, so finishing an exam as the house changes would leave nothing pending, and nothing in Update would ever set another. When there is no next exam at school but there is one already done, I set a new one from current_day. If none has ever been done I leave it alone, because the first exam is probably the engine's decision and I don't want it to appear early.

ScheduleNewExam has its own gap. It always creates a fresh Exam, so calling it with one pending leaves both stored with Mark -1. In memory the new one is used, but Init sorts by ascending Day and picks the older. With one pending on 40.375 and a call on day 12, the game uses 42.375 until a load brings back 40.375. Setting the stored pending exam again keeps a single row and the same date before and after loading.

I take that row from the stored exams and not from the static next. Next could still hold an exam from a game played earlier in the session, and saving that object into another savegame would be worse than the duplicate. For saves that already hold two, I pick the latest Day, the one that was set last. The older one is then taken up the next time an exam is set, so it disappears by itself.

The door flag has the same flaw as the exam. Update leaves canGoToExam untouched in another house, so a player who moves out on the exam's day keeps it true. The door also asks for GetNext(), which blocks it while he is away, but on return it could let him in to a distant exam until the next hourly pass. Turning the flag off while away closes that. It needs the same chain of checks on Game.instance in both places, so those checks go into one small method.

Mom's visit after an exam has no time limit today: any last done exam with Mom_appeared_after at 0 brings her. After months away she would come to discuss a forgotten mark. Limiting it to days_between_exams after the exam is enough. For an attending player the only difference is that a visit still owed when the next exam comes round is dropped. The visit before an exam needs nothing, as an exam that has been put off is at least seven days ahead and has Mom_appeared back at 0.

A missing engine must not count as living elsewhere. AtSchool() is false in that case too, and putting the exam off then would move a good date for no reason, so Update returns first when there is no engine. Tests should pin down the 40.375 example in both directions, a return just before the weekly limit, a miss at 41.5 that still gives a 0, two pending exams stored at load, and a second scheduling call leaving one exam with Mark -1.

@@ -2,9 +2,12 @@
 using DAO;
 
 // The school exams of the first house: one a month, its mark from what the player studied. An exam still to do has Mark -1.
+// Only one of those is set at a time. While the player lives in another house it is put off, with no mark.
 public class ExamDAO
 {
     private const float days_between_exams = 30f;
+    // the least time to study that the player finds when he comes back to his parents' house
+    private const float min_days_to_study = 7f;
     private const float exam_hour = 9f / 24f;
     private const float fail_mark = 4f;
     private const float max_mark = 10f;
@@ -14,13 +17,7 @@
 
     public static void Init()
     {
-        next = null;
-        Rows<Exam> exams = new Rows<Exam>();
-        exams.FillData(o => o.Mark < 0, (a, b) => a.Day.CompareTo(b.Day), 1);
-        if (exams.Count > 0)
-        {
-            next = exams[0];
-        }
+        next = Pending();
     }
 
     // there are exams while the player lives in his parents' house
@@ -48,8 +45,20 @@
         if (engine == null || engine.current_house != 0)
             return;
 
-        Exam exam = new Exam();
-        exam.Day = Mathf.Floor(from_day) + days_between_exams + exam_hour;
+        // an exam still to do is set again, so that there are never two of them
+        Exam exam = Pending();
+        if (exam == null)
+        {
+            exam = new Exam();
+        }
+        SetUp(exam, Mathf.Floor(from_day) + days_between_exams + exam_hour);
+        next = exam;
+    }
+
+    // the exam is to be done on that day, and nothing has been studied for it yet
+    private static void SetUp(Exam exam, float day)
+    {
+        exam.Day = day;
         exam.Mark = -1;
         exam.Hours_study_week = 0;
         exam.Times_study_week = 0;
@@ -57,7 +66,17 @@
         exam.Mom_appeared = 0;
         exam.Mom_appeared_after = 0;
         exam.Save();
-        next = exam;
+    }
+
+    // The exam is let go with no mark: it moves on by whole months until there is time to study for it.
+    private static void PutOff(Exam exam, float current_day)
+    {
+        float day = Mathf.Floor(exam.Day) + exam_hour;
+        while (day < current_day + min_days_to_study)
+        {
+            day += days_between_exams;
+        }
+        SetUp(exam, day);
     }
 
     // the mark the study so far gives; the real one may be a point up or down
@@ -79,6 +98,14 @@
     {
         Exam next = GetNext();
         return next != null && next.Day > day;
+    }
+
+    // the stored exam still to do; if an old savegame has more than one, the last that was set
+    private static Exam Pending()
+    {
+        Rows<Exam> exams = new Rows<Exam>();
+        exams.FillData(o => o.Mark < 0, (a, b) => b.Day.CompareTo(a.Day), 1);
+        return exams.Count > 0 ? exams[0] : null;
     }
 
     private static Exam LastDone()
@@ -103,6 +130,24 @@
     {
         Engine engine = Engine.Get();
         return engine != null && engine.savegameData != null ? engine.savegameData.Failed_exams : 0;
+    }
+
+    private static void SetCanGoToExam(bool can_go)
+    {
+        if (Game.instance != null && Game.instance.player != null && Game.instance.player.Length > 0 && Game.instance.player[0] != null)
+        {
+            Game.instance.player[0].canGoToExam = can_go;
+        }
+    }
+
+    // each hour in another house: nobody can go to the exam, so it is kept far enough ahead
+    private static void UpdateAway(float current_day)
+    {
+        if (next != null && current_day + min_days_to_study > next.Day)
+        {
+            PutOff(next, current_day);
+        }
+        SetCanGoToExam(false);
     }
 
     // the exam is marked (a missed one gets a 0) and the next one is set
@@ -135,18 +180,36 @@
         ScheduleNewExam(engine, exam.Day);
     }
 
-    // each hour: Mom comes the day before an exam and after it; an exam not gone to is a 0
+    // each hour: Mom comes the day before an exam and after it; an exam not gone to is a 0,
+    // unless the player was living in another house
     public static void Update(float current_day)
     {
+        Engine engine = Engine.Get();
+        if (engine == null)
+            return;
+
         if (!AtSchool())
-            return;
-
-        Engine engine = Engine.Get();
-        bool momAtHome = engine != null && engine.unexpectedIntruders != null && Loader.ActualScene == Loader.Escenario.Casa1;
+        {
+            UpdateAway(current_day);
+            return;
+        }
+
+        bool momAtHome = engine.unexpectedIntruders != null && Loader.ActualScene == Loader.Escenario.Casa1;
+
+        // the exams go on if the last one ended with no other set; the very first is not set here
+        if (next == null && LastDone() != null)
+        {
+            ScheduleNewExam(engine, current_day);
+        }
 
         if (next != null)
         {
-            if (current_day > next.Day + 1f)
+            // a whole month behind: it was left from a time in another house, not missed
+            if (current_day > next.Day + days_between_exams)
+            {
+                PutOff(next, current_day);
+            }
+            else if (current_day > next.Day + 1f)
             {
                 ExamFinished(false);
             }
@@ -159,13 +222,11 @@
         }
 
         // on the exam's day the player can go to it by the door
-        if (Game.instance != null && Game.instance.player != null && Game.instance.player.Length > 0 && Game.instance.player[0] != null)
-        {
-            Game.instance.player[0].canGoToExam = next != null && current_day >= Mathf.Floor(next.Day);
-        }
-
+        SetCanGoToExam(next != null && current_day >= Mathf.Floor(next.Day));
+
+        // Mom has nothing to say about an exam a month old
         Exam done = LastDone();
-        if (done != null && done.Mom_appeared_after == 0 && momAtHome)
+        if (done != null && done.Mom_appeared_after == 0 && current_day < done.Day + days_between_exams && momAtHome)
         {
             done.Mom_appeared_after = 1;
             done.Save();
